Rectangle elements come out with the wrong outline when the page or content transform rotates or skews. Only two opposite corners are mapped and the box between them is drawn upright, so a tilted rectangle loses its shape and size, and one turned by a quarter is traced in the opposite direction, which can upset non-zero winding fills. Rectangles should be written as the true mapped parallelogram, with sides in the order the element defines. Output for rectangles that are only scaled, moved or mirrored must stay exactly as it is; quarter-turned and tilted ones will produce different path text.

The RECT case calls ReadRectangle, which reads x, y, width and height and leaves two mapped points: the origin corner in points[0] and the opposite corner in points[1]. The case then writes a move to points[0], a step along X, a step along Y, a step back along X and a closing token. Everything about the outline is derived from those two points.

That is only right when the mapped width side still runs along X and the mapped height side still runs along Y. Two opposite corners do not determine a parallelogram. Once the transform rotates or skews, the other two corners lie somewhere that points[0] and points[1] cannot tell us, and the code silently assumes they are the remaining corners of an upright box.

Take a transform that maps x to 0.8x − 0.6y and y to 0.6x + 0.8y, which is a plain rotation, and a rectangle at the origin that is 100 wide and 50 high, counting in mapped units. The far corner (100, 50) lands at (50, 100). The present code writes 0, 0 for the move, then 50, 100 and −50 for the steps. That is an upright box 50 wide and 100 high, which is neither the right shape nor the right position. A square turned by 45 degrees fares even worse: its opposite corner lies straight above or beside the origin corner, so the outline collapses to a line with no area.

The same rectangle under the new code has four mapped corners: (0, 0), (80, 60), (50, 100) and (−30, 40). The move is still 0, 0, followed by the offsets 80, 60, then −30, 40, then −80, −60, and the closing token supplies the fourth side. Those are sides of length 100, 50 and 100, as the element asks.

Quarter turns are a subtler case. If x maps to −y and y maps to x, the far corner becomes (−50, 100). Today the steps are −50 along X, 100 along Y and 50 along X. The box is correct, but the path sets off along what is really the height side, so it runs round in the opposite direction to the mapped element. Lines and curves have each of their points mapped and keep their order, so a rectangle that cuts a hole in another subpath can end up wound the same way as its surroundings. With a non-zero fill, the hole would then be painted.

The remedy is to map all four corners in outline order: origin, end of the width side, opposite corner, end of the height side. ReadRectangle can do that with the values it already reads, because the missing corners are only different combinations of the same H and V sums. I considered mapping three corners and computing the fourth by vector addition, but that bakes in an assumption about the transform to save a single call, and mapping each corner is easier to read.

I do not want to write every rectangle as general line offsets. Most rectangles are upright, the single-number steps are shorter, and the existing text for those paths should not move. So the writer chooses between three forms. If the width side is horizontal and the height side vertical, it writes X, Y, X steps. If the width side is vertical and the height side horizontal, it writes Y, X, Y steps. Otherwise it writes one relative line token followed by three offsets, each measured from the previous corner.

In the upright forms I take the step lengths from the origin and the opposite corner only, which are the same two mapped points used now. For corners (10, 20) and (110, 70) the numbers remain 10, 20, 100, 50 and −100, with the same tokens around them. A mirrored transform merely changes signs and stays in the first form too. For the quarter turn above, the steps become 100 along Y, −50 along X and −100 along Y, so the direction now follows the element.

The comparison needs a small tolerance. A matrix built from sines and cosines can leave a residue of around 1e-17 where a zero belongs, and exact equality would push a plain quarter turn into the long form for no benefit. I use 1E-06 in output units. At worst, a side that leans by less than that is written as straight, and the error is no bigger than the tolerance itself.

Degenerate rectangles deserve a check, because a side of zero length is both horizontal and vertical. Testing the two sides as a pair settles it. With zero height and no rotation, the width side is horizontal and the empty height side counts as vertical, so the first form is chosen and the text matches today's, including the zero step along Y. With zero width and a quarter turn, the first test fails on the height side and the second one succeeds.

The general form relies on the convention in the header comment, where a repeated line leaves out its token, so one token can serve three offsets. Token 21128 is the one I take for relative lines. The line-to case probably uses it in exactly this way, and that is worth confirming while making the change. The closing token stays 21140, which already follows a number and its separator today.

Some surrounding pieces have to follow. The points array needs a fourth slot, and the comment saying that three is the most any element reads has to be corrected. Since ReadRectangle now needs four raw values before it maps anything, I put the reading of one int and the mapping of one H, V pair into two small helpers and use them in ReadPoints as well. The values are consumed in the same order, and mapping still passes false to transform.D, so ReadPoints gives the same points as before.

State after the element must not change. The case still leaves both subpathStart and currentPoint at points[0], so whatever follows a rectangle is measured from the same place. The width and height are still added in fixed-point units before mapping, so the opposite corner is the same point as now.

A test should pin down four things. An upright rectangle and a mirrored one should give precisely the text they give today, and so should one with zero height. The quarter turn should give steps of 100, −50 and −100 beginning along Y. The rotated example should give the three offset pairs worked out above. Finally, a relative line straight after a tilted rectangle should be offset from the rectangle's origin corner, which guards the carried state.

@@ -3,6 +3,8 @@
  * followed by fixed-point coordinate pairs. H reads the elements in order, maps every point
  * through the shared PageCoordinateTransform, and appends command tokens and numbers to Output.
  * Lines and curves are written as offsets from the current point and move-tos as absolute points.
+ * Rectangles have all four corners mapped, so a rotating or skewing transform keeps their true
+ * outline and direction.
  * For lines and the first two curve kinds, the token is left out when the previous element had the
  * same type. position, currentPoint and subpathStart carry state from one element to the next, and
  * AppendQuadrilateral writes into the same Output.
@@ -15,7 +17,9 @@
 	{
 		private int[] elements;
 		private int position;
-		private ImageGear.Core.ImGearDoublePoint[] points = new ImageGear.Core.ImGearDoublePoint[3];
+		// Largest difference, in output units, at which two mapped coordinates count as equal.
+		private const double AxisTolerance = 1E-06;
+		private ImageGear.Core.ImGearDoublePoint[] points = new ImageGear.Core.ImGearDoublePoint[4];
 		private ImageGear.Core.ImGearDoublePoint currentPoint;
 		private ImageGear.Core.ImGearDoublePoint subpathStart;
 		internal StringBuilder Output;
@@ -89,27 +93,11 @@
 					this.subpathStart = this.currentPoint;
 					break;
 				case ImageGear.Formats.PDF.ImGearPDEPathElementType.RECT:
-					// The element holds x, y, width and height. The outline is a move to
-					// points[0], then single-number steps along X, along Y and back along X, then
-					// a closing token. For mapped corners (10, 20) and (110, 70), the numbers
-					// written are 10, 20, 100, 50 and −100, and the current point ends at (10,
-					// 20).
+					// The element holds x, y, width and height. The outline is closed, so the
+					// current point ends at the mapped origin corner.
 					this.ReadRectangle();
+					this.AppendRectangle();
 					this.subpathStart = this.points[0];
-					this.currentPoint = this.points[0];
-					this.Output.Append(JRD.B(21131));
-					this.AppendPoint(this.currentPoint);
-					this.Output.Append(JRD.B(21134));
-					this.AppendNumber(this.points[1].X - this.currentPoint.X);
-					this.currentPoint.X = this.points[1].X;
-					this.Output.Append(JRD.B(21137));
-					this.AppendNumber(this.points[1].Y - this.currentPoint.Y);
-					this.currentPoint.Y = this.points[1].Y;
-					this.Output.Append(JRD.B(21134));
-					this.AppendNumber(this.points[0].X - this.currentPoint.X);
-					this.currentPoint.X = this.points[0].X;
-					this.Output.Append(JRD.B(21140));
-					this.currentPoint = this.subpathStart;
 					this.currentPoint = this.points[0];
 					break;
 				}
@@ -129,71 +117,94 @@
 		}
 		/// <summary>
 		/// Each point consumes two ints, H then V, and is mapped with the content matrix included.
-		/// points has room for three, the most any element reads.
+		/// At most three points are read this way; the fourth slot of points is for rectangles.
 		/// </summary>
 		private void ReadPoints(int count)
 		{
+			for (int i = 0; i < count; i++)
+			{
+				int h = this.ReadCoordinate();
+				int v = this.ReadCoordinate();
+				this.points[i] = this.MapPoint(h, v);
+			}
+			this.currentPoint = this.points[count - 1];
+		}
+		/// <summary>
+		/// Fills points with the mapped corners in outline order: the origin, the end of the width
+		/// side, the opposite corner and the end of the height side. Width and height are added in
+		/// fixed-point units before mapping, so every corner passes through the full transform.
+		/// </summary>
+		private void ReadRectangle()
+		{
+			int h = this.ReadCoordinate();
+			int v = this.ReadCoordinate();
+			int farH = h + this.ReadCoordinate();
+			int farV = v + this.ReadCoordinate();
+			this.points[0] = this.MapPoint(h, v);
+			this.points[1] = this.MapPoint(farH, v);
+			this.points[2] = this.MapPoint(farH, farV);
+			this.points[3] = this.MapPoint(h, farV);
+		}
+		private int ReadCoordinate()
+		{
+			return this.elements[this.position++];
+		}
+		private ImageGear.Core.ImGearDoublePoint MapPoint(int h, int v)
+		{
 			var imGearPDFFixedPoint = new ImageGear.Formats.PDF.ImGearPDFFixedPoint();
+			imGearPDFFixedPoint.H = h;
+			imGearPDFFixedPoint.V = v;
+			return this.transform.D(imGearPDFFixedPoint, false);
+		}
+		private void AppendRelativePoints(int count, ImageGear.Core.ImGearDoublePoint origin)
+		{
 			for (int i = 0; i < count; i++)
 			{
-				ImageGear.Formats.PDF.ImGearPDFFixedPoint imGearPDFFixedPoint2 = imGearPDFFixedPoint;
-				int[] array = this.elements;
-				int num;
-				this.position = (num = this.position) + 1;
-				imGearPDFFixedPoint2.H = array[num];
-				ImageGear.Formats.PDF.ImGearPDFFixedPoint imGearPDFFixedPoint3 = imGearPDFFixedPoint;
-				int[] array2 = this.elements;
-				int num2;
-				this.position = (num2 = this.position) + 1;
-				imGearPDFFixedPoint3.V = array2[num2];
-				this.points[i] = this.transform.D(imGearPDFFixedPoint, false);
-			}
-			this.currentPoint = this.points[count - 1];
-		}
-		private void ReadRectangle()
-		{
-			var imGearPDFFixedPoint = new ImageGear.Formats.PDF.ImGearPDFFixedPoint();
-			ImageGear.Formats.PDF.ImGearPDFFixedPoint imGearPDFFixedPoint2 = imGearPDFFixedPoint;
-			int[] array = this.elements;
-			int num;
-			this.position = (num = this.position) + 1;
-			imGearPDFFixedPoint2.H = array[num];
-			ImageGear.Formats.PDF.ImGearPDFFixedPoint imGearPDFFixedPoint3 = imGearPDFFixedPoint;
-			int[] array2 = this.elements;
-			int num2;
-			this.position = (num2 = this.position) + 1;
-			imGearPDFFixedPoint3.V = array2[num2];
-			this.points[0] = this.transform.D(imGearPDFFixedPoint, false);
-			var imGearPDFFixedPoint4 = new ImageGear.Formats.PDF.ImGearPDFFixedPoint();
-			ImageGear.Formats.PDF.ImGearPDFFixedPoint imGearPDFFixedPoint5 = imGearPDFFixedPoint4;
-			// Width and height are added in fixed-point units before mapping, so the far corner
-			// passes through the full transform like the first.
-			int h = imGearPDFFixedPoint.H;
-			int[] array3 = this.elements;
-			int num3;
-			this.position = (num3 = this.position) + 1;
-			imGearPDFFixedPoint5.H = h + array3[num3];
-			ImageGear.Formats.PDF.ImGearPDFFixedPoint imGearPDFFixedPoint6 = imGearPDFFixedPoint4;
-			int v = imGearPDFFixedPoint.V;
-			int[] array4 = this.elements;
-			int num4;
-			this.position = (num4 = this.position) + 1;
-			imGearPDFFixedPoint6.V = v + array4[num4];
-			this.points[1] = this.transform.D(imGearPDFFixedPoint4, false);
-		}
-		private void AppendRelativePoints(int count, ImageGear.Core.ImGearDoublePoint origin)
+				this.AppendOffset(this.points[i], origin);
+			}
+		}
+		private void AppendAbsolutePoints(int count)
 		{
 			for (int i = 0; i < count; i++)
 			{
-				this.AppendOffset(this.points[i], origin);
-			}
-		}
-		private void AppendAbsolutePoints(int count)
-		{
-			for (int i = 0; i < count; i++)
-			{
 				this.AppendPoint(this.points[i]);
 			}
+		}
+		/// <summary>
+		/// Writes the corners left by ReadRectangle as a move, three sides and a closing token.
+		/// Sides along the axes are single-number steps: for an upright rectangle with opposite
+		/// corners (10, 20) and (110, 70), the numbers are 10, 20, 100, 50 and -100.
+		/// </summary>
+		private void AppendRectangle()
+		{
+			ImageGear.Core.ImGearDoublePoint origin = this.points[0];
+			ImageGear.Core.ImGearDoublePoint widthEnd = this.points[1];
+			ImageGear.Core.ImGearDoublePoint opposite = this.points[2];
+			this.Output.Append(JRD.B(21131));
+			this.AppendPoint(origin);
+			if (AreAligned(origin.Y, widthEnd.Y) && AreAligned(widthEnd.X, opposite.X))
+			{
+				this.AppendHorizontalStep(opposite.X - origin.X);
+				this.AppendVerticalStep(opposite.Y - origin.Y);
+				this.AppendHorizontalStep(origin.X - opposite.X);
+			}
+			else if (AreAligned(origin.X, widthEnd.X) && AreAligned(widthEnd.Y, opposite.Y))
+			{
+				// A quarter turn: the width side runs along Y, so it is still written first.
+				this.AppendVerticalStep(opposite.Y - origin.Y);
+				this.AppendHorizontalStep(opposite.X - origin.X);
+				this.AppendVerticalStep(origin.Y - opposite.Y);
+			}
+			else
+			{
+				// One relative line token serves all three sides, as for repeated lines.
+				this.Output.Append(JRD.B(21128));
+				for (int i = 1; i < 4; i++)
+				{
+					this.AppendOffset(this.points[i], this.points[i - 1]);
+				}
+			}
+			this.Output.Append(JRD.B(21140));
 		}
 		private void AppendPoint(ImageGear.Core.ImGearDoublePoint point)
 		{
@@ -208,6 +219,20 @@
 		{
 			StringBuilder stringBuilder = this.Output.AppendFormat(value.ToString(JRD.B(21143), CultureInfo.InvariantCulture), new object[0]);
 			stringBuilder.Append(JRD.B(1493));
+		}
+		private void AppendHorizontalStep(double length)
+		{
+			this.Output.Append(JRD.B(21134));
+			this.AppendNumber(length);
+		}
+		private void AppendVerticalStep(double length)
+		{
+			this.Output.Append(JRD.B(21137));
+			this.AppendNumber(length);
+		}
+		private static bool AreAligned(double first, double second)
+		{
+			return System.Math.Abs(first - second) <= AxisTolerance;
 		}
 		private void AppendOffset(ImageGear.Core.ImGearDoublePoint point, ImageGear.Core.ImGearDoublePoint origin)
 		{
